The signal section's view model spells out its N/A placeholder separately in every place that needs it: the signal name, the signal class name, the check for whether a signal is defined, and the navigation call. That check compares by reference, so it depends on those spellings staying identical, and nothing enforces this. The name properties and the search strings also wrap a simple either-or choice in more branching than it needs. Please give the placeholder a single definition and make these members easier to read. Displayed values, search strings and navigation must stay exactly as they are.

The text N/A carries real meaning in this view model, yet it exists only as a repeated literal. SignalName returns it when allDataObjectsHaveSameSignal is false, SignalClassName returns it when the classes are not computed or the class name is not shared, IsSignalDefined compares against it, and NavigateToSignal passes it where a class name would go. That is four independent spellings of one idea, and a reader has to work out that they belong together.

The coupling matters most between SignalName and IsSignalDefined. The check is ReferenceEquals(SignalName, "N/A"), which works only because equal literals in one assembly share an instance. If someone changes the text in SignalName and forgets the check, the comparison silently stops matching: a selection with differing signals then counts as defined, and GetSearchableStrings starts offering the placeholder for search. The compiler has nothing to say about that, so the link should be explicit in the code.

I want one private constant, NotAvailable, holding "N/A", used by all four members. A const string fits well, because each use compiles to the same literal and the reference comparison sees the same instance as it does today. Its comment should say that IsSignalDefined relies on that instance, since this is the one fact a later maintainer could break without noticing. The comment on IsSignalDefined then speaks of the constant instead of explaining how literals are shared.

The tempting alternative is to have IsSignalDefined return allDataObjectsHaveSameSignal directly. It reads better, but it is not quite equivalent. If every selected object carries a signal name that happens to be the same interned "N/A" instance, the flag is probably true while the current comparison says the signal is not defined. Switching to ordinary string equality has the opposite problem, because a separately built string reading N/A counts as defined today and would stop doing so. This work is meant to leave results alone, so the reference comparison stays.

The two name properties share a shape: test a condition, return the placeholder, otherwise call GetFromFirstObjectChecked. Each spreads that over a full getter with a negated guard. A conditional expression states it positively and in one place: the value if it is available, NotAvailable if not. For SignalClassName the negated "or" becomes isClassesComputed && GetIsPropertyValueDefined(...). That keeps the short circuit, so the property comparison is still skipped when the classes have not been computed.

I considered a shared helper that takes the condition and a selector, but it would save almost nothing once each property is a single expression. It would also have to declare a delegate type to forward to GetFromFirstObjectChecked, and whether that matches the method's parameter still has to be checked. Keeping the lambdas directly in the existing calls avoids the question and leaves the two conditions visible where they apply.

GetSearchableStrings has its whole body nested under if (IsSignalDefined), although its comment is about the opposite case. Leaving early with yield break when the signal is not defined puts the code right beneath the comment that explains it, and the normal path becomes flat. It remains an iterator, so nothing is evaluated before enumeration starts, and the order stays the section label, the signal name, then each class. NetInformationViewModel loops over this sequence in a foreach, and it keeps receiving the same strings.

Take two selected objects with the signals "DDR_A" and "DDR_B". Under the present lines, once the cached flag is false, SignalName gives "N/A", IsSignalDefined gives false, and the searchable sequence is empty. Under the new lines the conditional picks NotAvailable, which is that same "N/A" instance, so the check is again false and yield break ends the sequence before the label. The name, the check and the sequence all match.

Now take two objects that both have the signal "DDR_A", with classes computed and a shared class name "HighSpeed", which is also the only entry in their class lists. Today SignalName is "DDR_A", SignalClassName is "HighSpeed", and the sequence holds the label, "DDR_A" and "HighSpeed". The new conditionals take their first branch and return the same two names, and the flattened iterator yields the same three strings. If isClassesComputed is false instead, SignalClassName reads "N/A" both before and after.

NavigateToSignal passes the constant as its second argument, so the helper still receives "N/A", the displayed SignalName and false. The constant is private and every public member keeps its name and type, so bindings and callers need no adjustment. Tests should pin down the empty search sequence for differing signals, the exact order for a shared signal, and the class name falling back to N/A when classes are not computed. One more case is worth having: a signal name built at run time that reads N/A must still count as defined, because that is the behaviour a well-meant cleanup would most easily lose.

@@ -17,6 +17,12 @@
 {
     internal class SignalInfoViewModel : ViewModelBase<PcbPrimitiveDataObject>
     {
+        /// <summary>
+        /// Shown for a value that differs between the objects or is not computed.
+        /// IsSignalDefined relies on SignalName returning this very instance.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
         private readonly PcbPropertiesSharedData propertiesSharedData;
 
         private bool isClassesComputed;
@@ -40,42 +46,23 @@
         public System.Windows.Input.ICommand NavigateToSignalClassCommand { get; }
 
         /// <summary>
-        /// Compares by reference with the N/A literal that SignalName returns when signals differ.
-        /// Equal literals in one assembly share an instance, but a separately built string reading
-        /// N/A still counts as defined.
+        /// Compares by reference with the constant that SignalName returns when signals differ.
+        /// A separately built string reading N/A still counts as defined.
         /// </summary>
-        public bool IsSignalDefined => !ReferenceEquals(SignalName, "N/A");
+        public bool IsSignalDefined => !ReferenceEquals(SignalName, NotAvailable);
 
-        public string SignalName
-        {
-            get
-            {
-                if (!allDataObjectsHaveSameSignal)
-                {
-                    return "N/A";
-                }
-
-                return GetFromFirstObjectChecked(f => f.SignalName);
-            }
-        }
+        public string SignalName =>
+            allDataObjectsHaveSameSignal ? GetFromFirstObjectChecked(f => f.SignalName) : NotAvailable;
 
         /// <summary>
         /// Counts the distinct classes from SignalClasses and enumerates them again on every read.
         /// </summary>
         public bool IsMultipleSignalClasses => SignalClasses.Count() > 1;
 
-        public string SignalClassName
-        {
-            get
-            {
-                if (!isClassesComputed || !GetIsPropertyValueDefined(primitive => primitive.SignalClassName))
-                {
-                    return "N/A";
-                }
-
-                return GetFromFirstObjectChecked(f => f.SignalClassName);
-            }
-        }
+        public string SignalClassName =>
+            isClassesComputed && GetIsPropertyValueDefined(primitive => primitive.SignalClassName)
+                ? GetFromFirstObjectChecked(f => f.SignalClassName)
+                : NotAvailable;
 
         public IEnumerable<string> SignalClasses
         {
@@ -98,15 +85,17 @@
         {
             // When the signal is not defined, no strings are produced at all, not even the section
             // label.
-            if (IsSignalDefined)
+            if (!IsSignalDefined)
             {
-                yield return Resources.NetInfoEditor_xSignal;
-                yield return SignalName;
+                yield break;
+            }
 
-                foreach (string signalClass in SignalClasses)
-                {
-                    yield return signalClass;
-                }
+            yield return Resources.NetInfoEditor_xSignal;
+            yield return SignalName;
+
+            foreach (string signalClass in SignalClasses)
+            {
+                yield return signalClass;
             }
         }
 
@@ -136,7 +125,7 @@
         private void NavigateToSignal()
         {
             // Passes N/A in place of a class name, together with the displayed SignalName.
-            PcbHelper.NavigateToxSignal(FirstObjectUnchecked.CurrentBoard, "N/A", SignalName, false);
+            PcbHelper.NavigateToxSignal(FirstObjectUnchecked.CurrentBoard, NotAvailable, SignalName, false);
         }
 
         private void NavigateToSignalClass(string className)
